Upload files read through the plain-text reader in the interface worker base are split naively on every comma. Files exported from spreadsheets and other systems often quote cells. A name like "Smith, John" is then cut in two, the file is counted as having too many columns, and the upload is rejected. A quoted address spread over two lines even becomes two broken rows, and the quote marks end up in the loaded data. The reader should follow ordinary CSV quoting: commas and line breaks inside quotes, and doubled quotes, belong to the cell. A quote left open should be reported rather than silently mangled.

Today getTableWithSchema reads the whole file with File.ReadAllLines and then calls l_line.Split(',') on every line. Each piece is trimmed and stored by position into the columns named after the profile's record definitions. The largest piece count seen is kept in ExtendedProperties["file_columns"], and checkUploadColumn compares that number with the profile's RecordInfo row count. Nothing in this path knows about quotes. A double quote is just another character, and a line break always ends a row.

That is the weakness. Take a three-field profile and the line 1,"Smith, John",HK. Split gives four pieces: 1, "Smith, John" and HK. After trimming they are 1, "Smith, John" and HK, with the quote marks still on the second and third. The row receives the first three, so the name column holds "Smith with a stray quote. file_columns becomes 4, and a caller that passes false for a_allowMoreColumns (the product upload does) gets "has 4 columns where the profile defines 3" logged and the file refused. A quoted cell with an embedded line break is worse. 2,"Line one, a line break, Line two",X turns into two rows: 2 and "Line one, then Line two" and X. Both are wrong, and neither is flagged.

What I want is a small record reader that follows the usual CSV convention. A cell that begins with a double quote runs to the matching closing quote. Inside it, the delimiter and line breaks are part of the text, and a doubled quote stands for one quote character. With it, the first example yields exactly 1, Smith, John and HK, three cells, and file_columns is 3. The second example yields one record of three cells whose middle cell keeps its line break.

I considered patching the existing line loop by rejoining split pieces whose quotes are unbalanced. That approach cannot handle a cell spanning lines without also rejoining lines, and the bookkeeping becomes a second parser hidden in the loop. A character-by-character reader over a TextReader is simpler to reason about and handles both cases in one place. I will put it in its own protected method, readDelimitedRecords, taking the reader, the delimiter and a name for messages. getTableWithSchema then only consumes records, and a later worker with a semicolon file could reuse the method.

The reader keeps a StringBuilder for the current cell, a list for the current record's cells, and three flags. The first says the cell started with a quote. The second says we are between its quotes. The third says the record has held nothing but whitespace so far. A quote opens a quoted cell only when the cell so far is empty or whitespace. A quote in the middle of an unquoted cell, such as 5"6, stays literal, exactly as today. After the closing quote, whitespace up to the delimiter is dropped, and any other character is appended, which is a lenient reading of malformed input rather than an error.

Trimming needs care so unquoted data does not change. Unquoted cells are trimmed when they end, as Split plus Trim did. Quoted cells keep their text exactly as written between the quotes, because spaces inside quotes are deliberate. The final assignment in getTableWithSchema therefore stores the cell as the reader returns it, without a second Trim. The header check still trims before comparing with the column names case-insensitively, so a header row written with quotes, or with padded quoted names, is still recognised as a header.

Blank lines must still be skipped. The old test was l_line.Trim().Length == 0. A line holding only spaces or tabs was dropped, while a line of just commas was not. I mirror that with the blank flag. Any non-whitespace character, the delimiter, or an opening quote marks the record as not blank. At each record end, a blank record is discarded. A file ending with a line break leaves an empty trailing record, which is discarded the same way, just as ReadAllLines produced no extra line for it.

Line breaks are \r\n, a lone \n or a lone \r, which is what ReadAllLines accepts. Outside quotes, \r followed by \n is consumed as one break. Inside quotes, the characters are appended to the cell unchanged, so a Windows break inside a cell stays \r\n. The reader also counts physical lines, counting \r only when no \n follows. This lets it say where a quote was opened.

An unterminated quote is the one truly broken input. When the text ends while still inside quotes, the rest of the file has become a single cell. I report that through WriteFileErrorLog as a Warning with the file name and the line where the quote opened, then keep the cell so the record is not lost. Making it an error would change which files fail. A warning tells the operator why a row looks odd while the existing column check decides the outcome.

For reading, I replace File.ReadAllLines with a StreamReader on the path inside a using block. The single-argument StreamReader constructor uses UTF-8 and honours a byte order mark, which matches the encoding behaviour ReadAllLines has. The records are collected into a list before the table is filled, so the file handle is closed as soon as parsing ends. The per-record logic is unchanged. The header is detected only when no rows and no file_columns exist yet, file_columns keeps the maximum cell count, and extra cells beyond the profile's columns are still ignored.

The new code needs StringBuilder, so System.Text joins the usings. The two small helpers, endCell and endRecord, are private statics so the main loop reads cleanly. The doc comment of getTableWithSchema now talks about records rather than lines and mentions quoting. The comment on checkUploadColumn notes that columns are counted as the reader splits them. Both would otherwise be misleading about what "columns" means.

The caller-visible differences are deliberate. Quoted cells now arrive without their quote marks. Commas inside quotes no longer raise file_columns. A quoted line break no longer creates extra rows. The product upload probably benefits directly, since it calls getTableWithSchema and then checkUploadColumn with false. For files without any double quotes, every record splits exactly as before, is trimmed the same way, and produces the same file_columns, so existing well-formed uploads load identically.

A test should pin down several cases. An unquoted file must give the same cells and file_columns as the old Split path. 1,"Smith, John",HK must give three cells with the comma kept and file_columns 3. A doubled quote such as "say ""hi""" must give say "hi". A quoted cell across a line break must give one record. Whitespace-only lines and a trailing newline must add no rows. A quoted header must still be taken as a header. An unclosed quote must log one warning naming the opening line and still return the record.

One more edge case is a record that is only whitespace inside quotes, such as a lone quoted run of spaces. The opening quote marks it as not blank, so it becomes a row with that whitespace cell, which is what the quoting asks for. An empty quoted cell "" gives an empty string, the same value an empty unquoted cell gives, so downstream code sees no difference between the two.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using lib.service;
 using lib.util;
 
@@ -55,18 +56,20 @@
 
         /// <summary>
         /// Reads a delimited text file (comma) into a table whose columns are the profile's record
-        /// definitions, in order; a first line that repeats the field names is taken as a header.
-        /// The most cells seen on a line is kept as the table's "file_columns".
+        /// definitions, in order; a first record that repeats the field names is taken as a header.
+        /// Cells may be quoted as readDelimitedRecords describes, so a comma or a line break inside
+        /// quotes belongs to the cell. The most cells seen in a record is kept as the table's "file_columns".
         /// </summary>
         protected DataTable getTableWithSchema(string a_file, DataTable a_recordInfo)
         {
             DataTable l_table = new DataTable();
             foreach (DataRow l_field in a_recordInfo.Rows) l_table.Columns.Add(l_field["field_name"].ToString());
             int l_fileColumns = 0;
-            foreach (string l_line in File.ReadAllLines(a_file))
+            List<string[]> l_records;
+            using (StreamReader l_reader = new StreamReader(a_file))
+                l_records = readDelimitedRecords(l_reader, ',', Path.GetFileName(a_file));
+            foreach (string[] l_cells in l_records)
             {
-                if (l_line.Trim().Length == 0) continue;
-                string[] l_cells = l_line.Split(',');
                 if (l_table.Rows.Count == 0 && l_fileColumns == 0 && l_cells.Select(c => c.Trim()).SequenceEqual(
                     l_table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase))
                 {
@@ -75,7 +78,7 @@
                 }
                 l_fileColumns = Math.Max(l_fileColumns, l_cells.Length);
                 DataRow l_row = l_table.NewRow();
-                for (int i = 0; i < l_cells.Length && i < l_table.Columns.Count; i++) l_row[i] = l_cells[i].Trim();
+                for (int i = 0; i < l_cells.Length && i < l_table.Columns.Count; i++) l_row[i] = l_cells[i];
                 l_table.Rows.Add(l_row);
             }
             l_table.ExtendedProperties["file_columns"] = l_fileColumns;
@@ -83,8 +86,91 @@
         }
 
         /// <summary>
+        /// Splits delimited text into records of cells. A cell that starts with a double quote runs to
+        /// the matching quote: the delimiter and line breaks inside it belong to the cell, a doubled
+        /// quote stands for one quote, and its text is kept as it stands; blanks after the closing
+        /// quote are dropped and other characters there are added to the cell. Unquoted cells are
+        /// trimmed and a quote inside them is kept as it is. A record of nothing but blanks is
+        /// skipped. A quote still open at the end of the text is reported as a warning for a_source
+        /// and the rest of the text is taken as that cell.
+        /// </summary>
+        protected List<string[]> readDelimitedRecords(TextReader a_reader, char a_delimiter, string a_source)
+        {
+            List<string[]> l_records = new List<string[]>();
+            List<string> l_cells = new List<string>();
+            StringBuilder l_cell = new StringBuilder();
+            bool l_quoted = false;   // the current cell started with a quote
+            bool l_inQuotes = false; // reading between the quotes of the current cell
+            bool l_blank = true;     // the current record has held nothing but blanks so far
+            int l_line = 1;
+            int l_quoteLine = 0;
+            int l_next;
+            while ((l_next = a_reader.Read()) != -1)
+            {
+                char l_ch = (char)l_next;
+                if (l_inQuotes)
+                {
+                    if (l_ch == '"' && a_reader.Peek() == '"') { a_reader.Read(); l_cell.Append('"'); }
+                    else if (l_ch == '"') l_inQuotes = false;
+                    else
+                    {
+                        if (l_ch == '\n' || (l_ch == '\r' && a_reader.Peek() != '\n')) l_line++;
+                        l_cell.Append(l_ch);
+                    }
+                }
+                else if (l_ch == '\r' || l_ch == '\n')
+                {
+                    if (l_ch == '\r' && a_reader.Peek() == '\n') a_reader.Read();
+                    l_line++;
+                    endRecord(l_records, l_cells, l_cell, l_quoted, l_blank);
+                    l_quoted = false;
+                    l_blank = true;
+                }
+                else if (l_ch == a_delimiter)
+                {
+                    l_cells.Add(endCell(l_cell, l_quoted));
+                    l_quoted = false;
+                    l_blank = false;
+                }
+                else if (l_ch == '"' && !l_quoted && l_cell.ToString().Trim().Length == 0)
+                {
+                    l_cell.Clear();
+                    l_quoted = l_inQuotes = true;
+                    l_quoteLine = l_line;
+                    l_blank = false;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(l_ch)) l_blank = false;
+                    if (!l_quoted || !char.IsWhiteSpace(l_ch)) l_cell.Append(l_ch);
+                }
+            }
+            if (l_inQuotes)
+                WriteFileErrorLog(a_source + ": the quote opened on line " + l_quoteLine + " is not closed; the rest of the file is taken as one cell", EventLogEntryType.Warning);
+            endRecord(l_records, l_cells, l_cell, l_quoted, l_blank);
+            return l_records;
+        }
+
+        /// <summary>Closes the current record: it is added to a_records unless it was blank, and the buffers are cleared.</summary>
+        private static void endRecord(List<string[]> a_records, List<string> a_cells, StringBuilder a_cell, bool a_quoted, bool a_blank)
+        {
+            a_cells.Add(endCell(a_cell, a_quoted));
+            if (!a_blank) a_records.Add(a_cells.ToArray());
+            a_cells.Clear();
+        }
+
+        /// <summary>The text of the current cell, trimmed unless it was quoted; the buffer is cleared.</summary>
+        private static string endCell(StringBuilder a_cell, bool a_quoted)
+        {
+            string l_text = a_cell.ToString();
+            a_cell.Clear();
+            return a_quoted ? l_text : l_text.Trim();
+        }
+
+        /// <summary>
         /// True when the file had as many columns as the profile defines (or more, with
-        /// a_allowMoreColumns); otherwise the file is logged as wrong.
+        /// a_allowMoreColumns), counted as getTableWithSchema splits its records, so a delimiter
+        /// inside quotes adds no column; otherwise the file is logged as wrong.
         /// </summary>
         protected bool checkUploadColumn(DataTable a_upload, string a_file, ParameterRow a_importInfo, bool a_allowMoreColumns)
         {
